The live feed grid grows forever. After the first batch of numberCreate cards, one more card is added every few seconds and nothing is ever removed. A scene left running fills with hundreds of cards, each one rebuilt and laid out on the canvas. New posts are also appended at the bottom, when a timeline should show them at the top.

The pacing is fixed in code to whole seconds between 3 and 9, while the interval fields and countdown in the class do nothing. The feed should behave like a bounded timeline, with a pace that can be set in the Inspector.

Today Start fills the grid with numberCreate cards and then calls Invoke with the string "CreateTweet" after 0.5 to 1.5 seconds. CreateTweet adds one card and schedules itself again with Random.Range(3,10). Because that is the int overload, the gap is always a whole number of seconds from 3 to 9. The chain never ends, and no card is ever destroyed, so the number of children under this transform only grows.

Meanwhile m_NewTweetTime is set from m_NewTweetMin and m_NewTweetMax (1 and 5) and counted down in Update, but nothing ever reads it. Those fields look like a pacing setting but have no effect, and the pace that actually applies is hardcoded in CreateTweet. The comment above the Invoke also admits that the chain is tied to a method name in a string.

I want to fix three things together, since they all describe how the live feed behaves over time. Pacing should come from the countdown that already exists. The grid should keep at most a set number of cards. New cards should appear at the top. I will not keep the Invoke chain and just pass it the fields. The countdown in Update already exists, and driving spawns from it removes the string lookup completely. So CreateTweet goes away, and Update becomes: decrement, return while the countdown is still above zero, otherwise call Populate(1) and draw the next gap with Random.Range(m_NewTweetMin, m_NewTweetMax). Start sets the first countdown to Random.Range(0.5f, 1.5f), which keeps the existing delay before the first live card.

The interval fields become [SerializeField] so they show in the Inspector, with defaults of 3 and 9. Their old values of 1 and 5 never affected anything, and 3 to 9 matches the gaps the feed produces today. One difference is deliberate: the float overload is inclusive at both ends and returns fractional values. A gap of 4.37 seconds is now possible, where before only 3, 4, …, 9 could occur. I reword the comment to say so. Since designers can now edit these values, I add an OnValidate that keeps m_NewTweetMin at 0.1 or more and m_NewTweetMax at least m_NewTweetMin. Without it, a minimum of zero would make Update spawn a card on every frame, and a maximum below the minimum would give a confusing range.

To bound the grid I add a public maxCards, defaulting to 50, where zero or less means unbounded. For oldest-first removal I need to know which card is oldest. Sibling order cannot tell me that once new cards are moved to the top, so I track cards in a private Queue<GameObject> as they are instantiated. Populate enqueues each clone right after Instantiate and calls TrimToLimit once after its loop. TrimToLimit dequeues while the queue is longer than maxCards. For each dequeued card it calls SetActive(false) and then Destroy. Destroy only takes effect at the end of the frame, and the card would still take part in layout until then. Deactivating it first means the layout ignores it immediately, which matters because Populate calls Canvas.ForceUpdateCanvases. The null check on a dequeued card uses Unity's overloaded equality, so a card that some other code has already destroyed is skipped rather than touched.

For the timeline order I add a public newestFirst, defaulting to true. Instantiate with this transform as parent appends the clone as the last child, so when newestFirst is set I call SetAsFirstSibling right after enqueuing. That happens before the SetActive toggle and the forced canvas update, so the layout pass already sees the card in its final position. The initial batch from Start goes through the same path. The last card of that batch ends up on top, which is consistent: newest is always first.

Here is one worked case. With numberCreate at 20 and the defaults, the grid today holds 20 cards after Start, 21 roughly 0.5 to 1.5 seconds later, and keeps growing at one card per 3 to 9 whole seconds. After the change it also starts at 20 with the newest on top, and gains a card after 0.5 to 1.5 seconds and then every 3 to 9 seconds. At 50 it stops growing: each new card at the top is matched by the bottom card being deactivated and destroyed.

A second case is numberCreate at 60 with maxCards at 50. Today that gives 60 cards that keep growing. Afterwards, Populate(60) builds all sixty, and the single TrimToLimit at the end removes the ten oldest, leaving 50 active cards. Building cards only to drop them wastes a little work, but it happens once at startup. Clamping numberCreate instead would quietly change the meaning of an existing public field, so I leave it alone.

There are edge cases. If a card's data throws during filling, for example an Avatar index outside imagesArr, the card is already in the queue. That call never reaches TrimToLimit, but the next successful Populate trims it, so the bound still holds within one spawn. If this object has children other than cards, such as a header, SetAsFirstSibling would push cards above them. I think the grid probably holds only cards, but scenes that use this component should be checked. Setting newestFirst to false restores the old bottom-append order.

Moving pacing from Invoke into Update also changes behaviour when the component itself is disabled. A pending Invoke most likely still fires on a disabled MonoBehaviour, while Update does not run, so disabling the component now pauses the live feed. I consider that an improvement and the natural way to pause it. Both paths use scaled time, so Time.timeScale affects them the same way as before.

Scene setup that adds the component with AddComponent<PopulateGrid>, and code that looks it up with GetComponent<PopulateGrid>, keep working. The public members prefab, imagesArr, rpList and numberCreate are unchanged. The only public additions are maxCards and newestFirst, and both have defaults. CreateTweet was private and was only reached through the string Invoke in this class, so removing it breaks nothing.

The file's header comment still names CreateTweet as the driver, so I rewrite it to describe the countdown in Update, the top placement and the cap. A test should check several things. After Start with numberCreate above maxCards, the number of active children equals maxCards. Counting active children avoids the deferred Destroy problem, and childCount is only reliable after a frame has passed. Once the countdown has run out, the first child is the newest card. A non-positive maxCards never removes anything. A test can also set m_NewTweetTime low through play-mode time and confirm that one card appears per elapsed countdown rather than one per frame.

@@ -1,7 +1,9 @@
 /*
- * Fills a UI grid with fake posts: Start adds numberCreate cards, then CreateTweet keeps adding
- * one card at a time by re-invoking itself. Each card is a clone of prefab under this object,
- * filled from a fresh feed of the RpitterManager on the same GameObject.
+ * Fills a UI grid with fake posts: Start adds numberCreate cards, then Update adds one card each
+ * time a countdown of m_NewTweetMin to m_NewTweetMax seconds runs out. Each card is a clone of
+ * prefab under this object, filled from a fresh feed of the RpitterManager on the same
+ * GameObject. With newestFirst each card goes to the top of the grid, and once more than
+ * maxCards cards exist the oldest ones are removed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,31 +24,42 @@
     public List<Tweet> rpList;
     public int numberCreate;
 
+    // Largest number of cards kept in the grid; the oldest cards are removed first. Zero or less
+    // keeps every card.
+    public int maxCards = 50;
+
+    // When true each new card is placed at the top of the grid, like a timeline.
+    public bool newestFirst = true;
+
+    // Cards in the order they were created, oldest at the front.
+    private readonly Queue<GameObject> m_Cards = new Queue<GameObject>();
+
     private float m_NewTweetTime;
-    private float m_NewTweetMin = 1f;
-    private float m_NewTweetMax = 5f;
+    [SerializeField] private float m_NewTweetMin = 3f;
+    [SerializeField] private float m_NewTweetMax = 9f;
 
     void Start()
     {
         generator = GetComponent<RpitterManager>();
         Populate(numberCreate);
-        m_NewTweetTime = Random.Range(m_NewTweetMin, m_NewTweetMax);
-        // CreateTweet is invoked by its name as a string, so renaming the method silently ends the
-        // chain.
-        Invoke("CreateTweet", Random.Range(0.5f, 1.5f));
-    }
 
-    void CreateTweet()
-    {
-        Populate(1);
-
-        // The int overload excludes 10, so the next card follows after a whole 3 to 9 seconds.
-        Invoke("CreateTweet", Random.Range(3,10));
+        // The first live card follows the initial batch after 0.5 to 1.5 seconds.
+        m_NewTweetTime = Random.Range(0.5f, 1.5f);
     }
 
     void Update()
     {
         m_NewTweetTime -= Time.deltaTime;
+        if (m_NewTweetTime > 0f)
+        {
+            return;
+        }
+
+        Populate(1);
+
+        // The float overload includes both ends, so the next card follows after any time from
+        // m_NewTweetMin to m_NewTweetMax seconds, not only whole seconds.
+        m_NewTweetTime = Random.Range(m_NewTweetMin, m_NewTweetMax);
     }
 
     void Populate(int n)
@@ -54,6 +67,13 @@
         for (int i = 0; i < n; i++)
         {
             var go = Instantiate(prefab, transform, false);
+            m_Cards.Enqueue(go);
+
+            // Instantiate appends the clone as the last child, so a timeline moves it to the top.
+            if (newestFirst)
+            {
+                go.transform.SetAsFirstSibling();
+            }
 
             // Toggling the clone runs its enable handlers again, and ForceUpdateCanvases
             // recomputes canvas layout now rather than at the end of the frame.
@@ -118,5 +138,36 @@
             // Avatar indexes imagesArr directly, so it must be below imagesArr.Count.
             image.sprite = imagesArr[rpList[index].User.Avatar];
         }
+
+        TrimToLimit();
+    }
+
+    void TrimToLimit()
+    {
+        if (maxCards <= 0)
+        {
+            return;
+        }
+
+        while (m_Cards.Count > maxCards)
+        {
+            var oldest = m_Cards.Dequeue();
+
+            // Destroy only happens at the end of the frame, so the card is deactivated first to
+            // take it out of the layout right away.
+            if (oldest != null)
+            {
+                oldest.SetActive(false);
+                Destroy(oldest);
+            }
+        }
+    }
+
+    void OnValidate()
+    {
+        // A zero interval would add a card every frame, and the maximum may not fall below the
+        // minimum.
+        m_NewTweetMin = Mathf.Max(0.1f, m_NewTweetMin);
+        m_NewTweetMax = Mathf.Max(m_NewTweetMin, m_NewTweetMax);
     }
 }
